Every chart this class builds or rebinds carries the axis titles "xAxis" and "yAxis", so a finished workbook shows placeholder text unless someone fixes it by hand. Callers should be able to give both axis titles when they make a chart, in either form of MakeChart, and to leave one out by passing null. Existing calls must keep producing the placeholders they produce now. ChangeChartRange should leave a chart's axis titles as it finds them, so that pointing a chart at new data no longer overwrites meaningful titles, nor adds placeholders where there were none.

The axis titles are literals in the code. All three ChartWizard calls pass ChartName as the chart title and then "xAxis" and "yAxis" for the two axes. Neither public MakeChart has a parameter that reaches those positions, so a caller can choose the ranges, the chart type and the chart title, but has no say in what the axes are called. The output looks unfinished for anyone who plots a real quantity.

The natural way to open this up is to add overloads that take the two titles at the end and have the present signatures forward "xAxis" and "yAxis" to them. Existing calls then compile unchanged and end in a ChartWizard call with the same arguments as today. I prefer this to a pair of settings stored on the object, because axis titles belong to one chart. With stored settings, a title chosen for the first chart would silently carry over to the next unless the caller remembered to reset it.

ChangeChartRange needs attention as well, otherwise the feature undoes itself. It also ends with a ChartWizard call that writes "xAxis" and "yAxis", so a chart built with proper titles would lose them the first time its data is repointed. I could give that method two title parameters too, but its job is to change ranges, and asking every caller to repeat titles the chart already holds invites mistakes. ChartWizard changes only the properties it is given, so passing Type.Missing in those two positions leaves the titles on the chart alone. ChartName is still passed, so the chart title is handled as before.

That does alter one result on purpose. A chart that has no axis titles, say one drawn by hand in a workbook, gains the two placeholders today when it is rebound; afterwards it stays untitled. A chart made through the old signatures already carries "xAxis" and "yAxis", so it looks the same after a rebind either way.

Take a chart over "A1:B10" called "Load". The four-argument MakeChart gives it axis titles "xAxis" and "yAxis" now, and still does afterwards, because it forwards exactly those strings. Calling the longer form with "Time" and "Volts" sends those two to ChartWizard instead. If ChangeChartRange then finds "Load" and rebinds it, the present call would turn "Time" and "Volts" back into "xAxis" and "yAxis", while the new call leaves both in place.

Null deserves a defined meaning, since one labelled axis is a common wish. Handing a bare null to a COM optional argument is not the same as omitting it, so I turn null into Type.Missing at the call. With null and "Volts", only the value axis is titled by the call and the other is left alone. The cast to object is not required there, because the null-coalescing operator can convert a string to the object that Type.Missing is, but it makes the resulting type explicit. An empty string is passed through untouched; I give it no special meaning.

Overload resolution is the other thing to watch. The private method that takes a Range gets the two titles too, and sits beside a public one with the same number of parameters whose second argument is a string address. The two differ clearly in that argument, so the forwarding call with a string goes to the public method and the call with workSheet.Range[range] goes to the private one. The null check on workSheet stays in the method that resolves the address, so the short form still does nothing when no sheet is set. The comment on that resolution has to move with it, and the comment in ChangeChartRange about resetting axis titles has to be corrected.

A test needs a real Excel instance. It should pin that both old signatures still yield the placeholders, that both new ones yield the supplied titles, that a null leaves its axis untitled on a new chart, and that ChangeChartRange preserves custom titles and adds none to an untitled chart.

@@ -102,9 +102,9 @@
                                 series1.Values = workSheet.Range[range2[i]];
                             }
 
-                            // ChartWizard resets the title to ChartName and the axis titles after
-                            // the series change.
-                            chart.ChartWizard(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, ChartName, "xAxis", "yAxis", Type.Missing);
+                            // ChartWizard resets the title to ChartName after the series change;
+                            // the axis titles are passed as missing, so the chart keeps its own.
+                            chart.ChartWizard(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, ChartName, Type.Missing, Type.Missing, Type.Missing);
 
                             // Only the first chart with a matching title is changed.
                             break;
@@ -133,6 +133,16 @@
         /// "S1", ...).
         /// </summary>
         public void MakeChart(int y_loc, string ChartName, string range1, string[] range2, string SeriesName, XlChartType chartType, string customX_X, string customX_Y, bool ExchangeRowCol)
+        {
+            // Callers that give no axis titles get the placeholders.
+            MakeChart(y_loc, ChartName, range1, range2, SeriesName, chartType, customX_X, customX_Y, ExchangeRowCol, "xAxis", "yAxis");
+        }
+
+        /// <summary>
+        /// Builds the same chart as the nine-argument overload but with the given axis titles; a
+        /// null title is not set.
+        /// </summary>
+        public void MakeChart(int y_loc, string ChartName, string range1, string[] range2, string SeriesName, XlChartType chartType, string customX_X, string customX_Y, bool ExchangeRowCol, string xAxisTitle, string yAxisTitle)
         {
             if (workSheet != null)
             {
@@ -165,7 +175,9 @@
                     s.Name = "";
                 }
 
-                c.ChartWizard(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, ChartName, "xAxis", "yAxis", Type.Missing);
+                // A null axis title is passed as missing, so ChartWizard leaves that title alone.
+                c.ChartWizard(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, ChartName,
+                    (object)xAxisTitle ?? Type.Missing, (object)yAxisTitle ?? Type.Missing, Type.Missing);
 
                 // Writes the name of every chart object on the sheet to the console, not only the
                 // new one.
@@ -177,17 +189,26 @@
         }
 
         /// <summary>
-        /// Resolves the address to a Range on workSheet and hands it to the private overload.
+        /// Charts the address with the placeholder axis titles "xAxis" and "yAxis".
         /// </summary>
         public void MakeChart(string ChartName, string range, XlChartType chartType, bool ExchangeRowCol)
         {
-            if (workSheet != null)
-            {
-                MakeChart(ChartName, workSheet.Range[range], chartType, ExchangeRowCol);
-            }
-        }
-
-        private void MakeChart(string ChartName, Range r, XlChartType chartType, bool ExchangeRowCol)
+            MakeChart(ChartName, range, chartType, ExchangeRowCol, "xAxis", "yAxis");
+        }
+
+        /// <summary>
+        /// Charts the address with the given axis titles; a null title is not set. Resolves the
+        /// address to a Range on workSheet and hands it to the private overload.
+        /// </summary>
+        public void MakeChart(string ChartName, string range, XlChartType chartType, bool ExchangeRowCol, string xAxisTitle, string yAxisTitle)
+        {
+            if (workSheet != null)
+            {
+                MakeChart(ChartName, workSheet.Range[range], chartType, ExchangeRowCol, xAxisTitle, yAxisTitle);
+            }
+        }
+
+        private void MakeChart(string ChartName, Range r, XlChartType chartType, bool ExchangeRowCol, string xAxisTitle, string yAxisTitle)
         {
             if (workSheet != null)
             {
@@ -203,7 +224,9 @@
                 // built from the range.
                 c.SetSourceData(chartRange, (XlRowCol)(ExchangeRowCol ? 2 : 1)); //2 == Exchange Row and Col
                 c.ChartType = chartType;
-                c.ChartWizard(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, ChartName, "xAxis", "yAxis", Type.Missing);
+                // A null axis title is passed as missing, so ChartWizard leaves that title alone.
+                c.ChartWizard(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, ChartName,
+                    (object)xAxisTitle ?? Type.Missing, (object)yAxisTitle ?? Type.Missing, Type.Missing);
                 foreach (var item in xlCharts)
                 {
                     Console.WriteLine((item as ChartObject).Name);
